An application that loads this module is limited to the three built-in sign-in services; any other needs a change here. Let the host register its own IAuthenticationService, keyed by a provider value, and have it used whenever the settings select that provider. Hosts that register none must see no difference.

GetCurrentAuthService reads the cached settings and switches on the provider to pick a concrete class, so None always gives BasicAuthenticationService and a value outside the three handled ones throws ArgumentOutOfRangeException. The mapping lives entirely in that switch. A host could override the whole IAuthenticationService registration, but it would then have to repeat the settings lookup and every built-in case just to alter one of them.

Autofac already has keyed services, which fit this well: the host registers its class under the provider value, and the factory asks for that key before it reaches the switch. ResolveOptionalKeyed returns null when nothing is registered, so the built-in cases run as they do now. I could consult the key only in the default branch, but then a host could add a provider and never replace one, and replacing is useful with the values that already exist. A module property holding a delegate would also work, though the replacement would lose ordinary constructor injection and its own lifetime.

Lifetime needs care. The factory registration is InstancePerDependency and container-owned, so the scope tracks whatever it returns for disposal. If a host registers a disposable service as a single instance, the first request scope to end would dispose the shared object. Marking the factory registration ExternallyOwned avoids that, and the components it resolves from are still tracked by their own registrations.

With None configured and no keyed service, the result is BasicAuthenticationService before and after. With a host service keyed to None, today's code ignores it and the new code returns it. An unhandled value such as a cast 99 still throws unless a service is keyed to it. The key must be the provider value itself, since an int or string key would not compare equal. A replacement that wraps a built-in service has to take the concrete class, because asking for IAuthenticationService would loop back into the factory. Tests should pin those three outcomes and check that a disposable single-instance replacement survives the end of a child scope.

@@ -30,7 +30,14 @@
         {
             builder.RegisterFilterProvider();
 
-            builder.Register(GetCurrentAuthService).As<IAuthenticationService>().InstancePerDependency();
+            // A host can add or replace the service for a provider by registering its own with
+            // Keyed<IAuthenticationService>(provider value). The factory only hands out instances
+            // that other registrations own, so it must not dispose them itself: a host's service
+            // may be shared beyond the current lifetime scope.
+            builder.Register(GetCurrentAuthService)
+                .As<IAuthenticationService>()
+                .InstancePerDependency()
+                .ExternallyOwned();
 
             // Registers the concrete services as themselves, which is what the Resolve calls in
             // GetCurrentAuthService ask for.
@@ -46,8 +53,16 @@
         {
             var settings = context.Resolve<SettingsManager>().Cached;
 
-            switch (settings.AuthenticationSettings
-                .Provider)
+            var provider = settings.AuthenticationSettings.Provider;
+
+            // A service the host registered for this provider wins over the built-in one.
+            var hostService = context.ResolveOptionalKeyed<IAuthenticationService>(provider);
+            if (hostService != null)
+            {
+                return hostService;
+            }
+
+            switch (provider)
             {
                 case AuthenticationSettings.AuthenticationProviders.None:
                     return context.Resolve<BasicAuthenticationService>();
@@ -59,8 +74,8 @@
                     return context.Resolve<LocalUserAuthenticationService>();
 
                 default:
-                    // A provider value other than the three handled ones makes the resolve fail
-                    // instead of falling back to a default.
+                    // A provider value other than the three handled ones, with no host service
+                    // registered for it, makes the resolve fail instead of falling back to a default.
                     throw new ArgumentOutOfRangeException();
             }
         }
